When picking a user from the drop-down in the property grid, only the mouse is properly supported. The list closes itself on a click and on nothing else, and however it ends up closed, whatever entry is highlighted at that moment becomes the new value. Someone who arrows through the users and then backs out with Escape therefore still changes the reference. Plain Enter should take the highlighted user just as a click does, and plain Escape should close the list and leave the property's value untouched. Clicking, and closing the list any other way, should behave as today.

The flow in EditValue is simple. It fills a list, hooks Click to ListClick, blocks in DropDownControl, and when that call returns it looks at SelectedItem. If there is a selected entry, its UserRef becomes the value. The only input the editor itself reacts to is the click, which ends in CloseDropDown.

The weakness is in the step after DropDownControl. The code never asks why the drop-down closed; it treats any close as a choice. With a mouse that is nearly harmless, because a click both selects and closes. With the keyboard it is not, since the arrow keys move SelectedItem through a ListBox as a way of browsing. By the time the user decides against a change, the selection has already moved, and the test for a non-null SelectedItem cannot tell browsing from choosing.

Take three users captioned Admin, Guest and Service, with the property currently holding the reference for Admin. The list opens with Admin preselected. The user presses Down twice, so Service is highlighted, and then presses Escape. The grid that hosts the drop-down probably closes it on Escape by itself. DropDownControl returns, SelectedItem is the Service entry, and EditValue returns the Service reference. The key that means "never mind" has just reassigned the user.

With the change, the same three key presses set m_bCancelled and close the drop-down. The branch on that flag comes before the look at SelectedItem, so value is still the incoming Admin reference and that is what goes back. If the user presses Enter instead of Escape, the flag stays false, SelectedItem is Service, and the Service reference is returned, which is what a click on that entry gives.

The obvious place to catch the keys would be a KeyDown handler next to the Click one, but I do not trust it here. In Windows Forms, Enter and Escape are dialog keys: a ListBox does not claim them as input keys, so they travel through ProcessDialogKey, and from there up the chain of parents, before any KeyDown is raised. A hosting window that consumes them means KeyDown on the list never fires. Overriding ProcessDialogKey on the list itself puts the editor first in that chain, and returning true stops the key from going further.

That calls for a small ListBox subclass. I keep it private and nested, as the entry class already is, because nobody outside the editor has a use for it. It knows nothing about editor services or user references; it only raises Accepted or Cancelled. Decisions about closing and about the value stay in the editor, where the click is already handled.

Another way would be to reset SelectedItem to null on Escape and let the existing check fall through to the incoming value. It is shorter, but it makes an empty selection stand for two different things, and it visibly drops the highlight just before the list goes away. A boolean that says the choice was cancelled is clearer to read and gets its own trace line, in line with how the taken value is traced.

Accepted can go straight to ListClick. That method only closes the drop-down through the service, and the value is picked up afterwards from SelectedItem, so Enter and a click mean the same thing by construction. Escape needs its own handler, because it has to set the flag before closing. The order matters little while DropDownControl is still blocking, but setting the flag first leaves no doubt that it is in place when the wait ends.

Modifiers deserve a thought. The argument of ProcessDialogKey carries the modifier bits along with the key code, so comparing it directly with Keys.Enter and Keys.Escape matches only the plain keys. Ctrl+Enter or Shift+Escape drop through to the base implementation and go wherever they go now. I prefer that to masking the modifiers off, since the request is only about the two plain keys.

The flag is a field on the editor, and one editor instance may well serve several edits. It therefore has to be cleared at the start of each EditValue, not just once at construction. Otherwise a single Escape would make every later choice through the same instance look cancelled, and that would be a worse fault than the one being mended.

Enter on an empty list, or with nothing highlighted, needs no special case: SelectedItem is null, the condition for taking a new value fails, and the incoming value survives. Escape on a list where nobody moved the highlight returns the very object that came in, not the equal one held by the entry. Closing by clicking elsewhere keeps its present meaning and takes the highlighted entry; one could argue about that, but it is a separate question and I leave it alone.

For callers nothing moves. User attaches the editor through an Editor attribute with typeof(UserRefEditor), and the class name, its base class and its constructor all stay as they are. The field for the list does change its type to the nested class, because the new events have to be reachable when the handlers are hooked, but that field is private. The comment at the top of the file describes a click as the way the list closes, and the one above the fields speaks of ListClick alone, so both need to be brought up to date.

A test can supply a stub IWindowsFormsEditorService whose DropDownControl receives the list, moves SelectedIndex and then delivers a key, for instance through PreProcessMessage. It should pin down four things: Escape after moving the highlight returns the incoming value; Enter after moving it returns the highlighted reference; an Escape followed by a second EditValue with Enter on the same instance takes the new choice; and a close with no key at all still takes the highlighted entry. I would also try it by hand in the real grid, since that is where the routing of dialog keys really matters.

@@ -2,8 +2,9 @@
  * Property-grid drop-down editor for choosing a UserRef from the User elements of the edited
  * element's document. EditValue fills a borderless list with one entry per User on the root's
  * non-visual functions page, captioned in the default language, preselects the entry equal to the
- * current value, and blocks in DropDownControl until the list closes. A click in the list closes
- * the drop-down, and the selected entry's UserRef becomes the new value.
+ * current value, and blocks in DropDownControl until the list closes. A click in the list or the
+ * Enter key closes the drop-down, and the selected entry's UserRef becomes the new value. The
+ * Escape key closes it too, but keeps the current value whatever entry is selected.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,42 @@
 	/// </summary>
 	public class UserRefEditor : UITypeEditor
 	{
+		/// <summary>
+		/// ListBox that turns the plain Enter and Escape keys into events of its own.
+		/// </summary>
+		private class UserListBox : ListBox
+		{
+			/// <summary>Enter was pressed: take the selected entry.</summary>
+			public event EventHandler Accepted;
+
+			/// <summary>Escape was pressed: keep the current value.</summary>
+			public event EventHandler Cancelled;
+
+			/// <summary>
+			/// Both keys are dialog keys, which the window holding the drop-down may consume before
+			/// a KeyDown reaches the list, so they are picked up here. keyData carries the modifiers
+			/// too; combinations such as Ctrl+Enter go on to the base class.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData) {
+					case Keys.Enter:
+						Raise(Accepted);
+						return true;
+					case Keys.Escape:
+						Raise(Cancelled);
+						return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			private void Raise(EventHandler clHandler)
+			{
+				if (clHandler != null)
+					clHandler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// List entry pairing a UserRef with its caption; ToString supplies the text the ListBox
 		/// displays.
@@ -47,11 +84,16 @@
 		}
 
 		/// <summary>
-		/// Set only while EditValue runs, so ListClick can close the drop-down; both are cleared
-		/// afterwards.
+		/// Set only while EditValue runs, so ListClick and ListCancelled can close the drop-down;
+		/// both are cleared afterwards.
 		/// </summary>
-		private ListBox m_clList = null;
+		private UserListBox m_clList = null;
 		private IWindowsFormsEditorService m_clEdSvc = null;
+
+		/// <summary>
+		/// True once Escape has closed the drop-down; reset at the start of every EditValue.
+		/// </summary>
+		private bool m_bCancelled = false;
 
 		public UserRefEditor() : base()
 		{
@@ -67,11 +109,12 @@
 		public override object EditValue(ITypeDescriptorContext ctxt, IServiceProvider provider, object value)
 		{
 			m_clEdSvc = null;
+			m_bCancelled = false;
 			if (provider != null)
 				m_clEdSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
 			if (m_clEdSvc != null) {
-				m_clList = new ListBox();
+				m_clList = new UserListBox();
 				m_clList.Name = "UserList";
 				m_clList.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
@@ -99,11 +142,16 @@
 					}
 				}
 
+				// Enter takes the selected entry exactly as a click does.
 				m_clList.Click += new EventHandler(ListClick);
+				m_clList.Accepted += new EventHandler(ListClick);
+				m_clList.Cancelled += new EventHandler(ListCancelled);
 				m_clEdSvc.DropDownControl(m_clList);
 
-				// With no selection the incoming value is returned as is.
-				if (m_clList.SelectedItem != null) {
+				// After Escape, or with no selection, the incoming value is returned as is.
+				if (m_bCancelled)
+					Trace.WriteLine("UserRefEditor: cancelled, value kept");
+				else if (m_clList.SelectedItem != null) {
 					Trace.WriteLine(String.Format("UserRefEditor: new value {0}={1}",
 					                              ((UserItem)m_clList.SelectedItem).UserRef, m_clList.SelectedItem.ToString()));
 					value = ((UserItem)m_clList.SelectedItem).UserRef;
@@ -117,6 +165,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Closes the drop-down and tells EditValue to ignore the selected entry.
+		/// </summary>
+		private void ListCancelled(object sender, EventArgs e)
+		{
+			m_bCancelled = true;
+			if (m_clEdSvc != null)
+				m_clEdSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Closes the drop-down after a click or Enter; EditValue then takes the selected entry.
+		/// </summary>
 		private void ListClick(object sender, EventArgs e)
 		{
 			if (m_clEdSvc != null)
